Every EnemyP01 spawns with its armor shell, and stage scripts cannot ask for the flyer without it. The shell has 100 HP, or 300 on Hard, on top of the body's 50. So a wave that wants a quick, light P01 has to use a different enemy or accept a much tougher target. Stage scripts should be able to spawn a bare flyer that behaves the same in every other respect. Every existing spawn call must keep getting the armored enemy it gets today.

The six-argument constructor does all the setup. It builds the image, sets the body's 50 HP, picks the start status, and then always creates an EnemyP01_Armor and adds it to childEnemys. The armor's own constructor gives it 100 HP, or 300 on Hard. The five-argument constructor only forwards to the six-argument one with Status.In. No argument switches the armor off, so every caller gets the shell whether the wave needs it or not.

I want an opt-out that leaves every current caller alone. The file already uses chained overloads for this: the short constructor forwards to the long one. I will follow that pattern with one more parameter. The body moves into a new seven-argument constructor that takes startStatus plus a bool withArmor. The six-argument constructor becomes a forwarder that passes true.

That keeps the existing calls unchanged. Area01 calls with five arguments, Area02 and Area04 call with six positional arguments, and Area02_Hard calls with container followed by the named arguments x, y, listener, player and startStatus. The named call still binds only to the six-argument overload. The new one has no defaults, so it cannot take a call that leaves out withArmor.

I considered an optional parameter, bool withArmor = true, on the existing constructor. It would save an overload, but it changes that constructor's signature. The rest of the file spells its variants out as explicit overloads, so a third explicit overload fits better.

Inside the constructor, creating the armor and adding it to childEnemys both go inside if (withArmor). When the flag is false, the armor field stays null and nothing is added to childEnemys from here. Draw iterates childEnemys, so it renders just the body image and then the gun. Update never touches armor directly, so the state machine and the firing logic run exactly as before.

The one place that dereferences the field is Unload, which calls armor.Unload() unconditionally. That would throw for a bare flyer, so the call needs a null check. I will word the comment there to say the body unloads the armor only when it created one.

Three comments become inaccurate and need mending. The header says the constructor creates the armor, the armor-creation comment assumes it always exists, and Draw says the gun sits on top of "both body and armor". I will adjust each to cover the armorless case. I will keep the header's note that Hard raises the armor's HP, since that still holds whenever armor exists.

Two examples show the result. Area01's new EnemyP01(container, 800f + EnemyReviseX, 140f, stage, player) goes through five, then six, then seven arguments with withArmor true. It gets the same Status.In flyer with a 100 HP armor on Normal as today, and Unload unloads gun and armor. A stage that writes new EnemyP01(container, 800 + EnemyReviseX, 340, stage, player, EnemyP01.Status.In, false) gets the same entry, turn and Back drift. The difference is that only the 50 HP body can be hit, and it still scores Score_50. On Hard the gap is larger: 350 combined HP with armor against 50 without.

Other code might read the armor field of a bare instance, but I find none in this class. EnemyP01_Carry builds its own EnemyP01_Armor, so it is unaffected. A test should check three things. First, the five- and six-argument constructors still put exactly one armor in childEnemys. Second, passing false leaves childEnemys without an armor. Third, Unload on a bare flyer completes without throwing.

@@ -2,9 +2,10 @@
  * Drives a flyer that moves left across the screen and then drifts back while charging its energy
  * gun, together with an armor shell that rides on it. EnemyP01 is a small state machine. In brings
  * it onto the screen, and Forward moves it left to a random turn point. Up and Down first drift it
- * vertically, and every path ends in Back, the only state that fires. The constructor creates the
- * armor and adds it to childEnemys. The armor then copies the body's X, Y and Rotate during its
- * own Update. Game level Hard changes the entry speed, the fire rate and the armor's HP.
+ * vertically, and every path ends in Back, the only state that fires. By default the constructor
+ * creates the armor and adds it to childEnemys; a caller can also spawn a bare flyer with no armor.
+ * The armor then copies the body's X, Y and Rotate during its own Update. Game level Hard changes
+ * the entry speed, the fire rate and the armor's HP.
  */
 namespace IrisiumApp.Enemy
 {
@@ -95,6 +96,15 @@
         }
 
         public EnemyP01(GameContainer container, float x, float y, IStageListener listener, Player.Player player, Status startStatus)
+            : this(container, x, y, listener, player, startStatus, true)
+        {
+        }
+
+        /// <summary>
+        /// withArmor set to false spawns the bare flyer: no armor shell is created, so only the
+        /// body's own HP has to be worn down. Movement, firing and score are unchanged.
+        /// </summary>
+        public EnemyP01(GameContainer container, float x, float y, IStageListener listener, Player.Player player, Status startStatus, bool withArmor)
             : base(container, listener, player)
         {
             // 描画オブジェクトとステータス設定
@@ -125,10 +135,15 @@
 
 
             // アーマーを作成
-            armor = new EnemyP01_Armor(container, x, y, listener, this, this.player);
-            // The armor gets this body so it can follow its pose. Adding it to childEnemys makes
-            // Draw render it after, and so over, the body image.
-            childEnemys.Add(armor);
+            // Without armor the field stays null and nothing is added to childEnemys here, so Draw
+            // renders only the body and the gun.
+            if (withArmor)
+            {
+                armor = new EnemyP01_Armor(container, x, y, listener, this, this.player);
+                // The armor gets this body so it can follow its pose. Adding it to childEnemys makes
+                // Draw render it after, and so over, the body image.
+                childEnemys.Add(armor);
+            }
 
 
 
@@ -173,7 +188,7 @@
             {
                 e.Draw(frame, environment);
             }
-            // The gun is drawn last, on top of both body and armor.
+            // The gun is drawn last, on top of the body and of the armor when there is one.
             energyGun.Draw(frame);
 
         }
@@ -301,9 +316,13 @@
 
         public override void Unload()
         {
-            // The body created the gun and the armor, so it unloads both.
+            // The body created the gun, and the armor if it was asked for, so it unloads what it
+            // created.
             energyGun.Unload();
-            armor.Unload();
+            if (armor != null)
+            {
+                armor.Unload();
+            }
         }
     }
 
